When a calculation touches a lot of equipment, all added items go to the cloud in a single request, and the same holds for deletions and updates. The request body grows with the model, and the calling code has no way to limit it. Let callers of the batch update optionally set a maximum number of entries per request, so that a large change set goes out as several smaller requests. The order must stay adds, then deletes, then updates, with entries in their existing sequence. Callers that set no limit must get exactly the requests they get today.

BatchUpdate gathers its work into an add, a delete and an update array, and at the end it sends each one that has any entries. Each array goes out whole: BatchAdd gets all of addJobjs, BatchDel all of delJobjs, and CommonRequest.BatchUpdate all of updateJobjs. Nothing between the Count check and the call looks at how large the array is. The size of a request is therefore set purely by how many equipment objects changed, and the signature takes only datas, so a caller cannot influence it.

That matters because the method is fed from whole calculation contexts: CalcContext passes its MEquipments, and CorrectLossDuty does the same with the context it works on. On a large building that can probably be a long list, and each add entry presumably carries a full set of infos, so one body can become heavy. I do not know what limit the server has, if any, so I do not want to bake a number into this code. The right shape is an option the caller sets, with the present behaviour as the default.

I considered having callers cut up datas themselves and call BatchUpdate once per slice. It needs no change here, but it alters the overall order: the updates of the first slice would go out before the adds of the second, whereas today every add precedes every delete and every delete precedes every update. It would also limit the number of input objects and not the number of entries per request, so a mixed slice would turn into up to three small requests. Splitting after the arrays are complete keeps the three phases intact and makes the limit mean what it says.

So BatchUpdate gets an optional batchSize that defaults to 0, and a private helper, SendInBatches, takes over the three sends. The helper returns at once for an empty array, which preserves the rule that no empty request is made. If batchSize is zero or negative, or the array already fits, it passes on the very same array in one call. Otherwise it fills a fresh JArray, sends it when it reaches the limit, starts another one, and sends whatever is left at the end. The request method arrives as an Action<JArray>, so the splitting is written once and not three times; that is also the only reason for importing System.

Take 250 adds, 3 deletes and no updates. The present lines make two requests, one with 250 entries and one with 3. With batchSize 100 the new lines make four: adds of 100, 100 and 50, then the 3 deletes. With no second argument the result is still 250 and 3. With 200 adds and batchSize 100 there are exactly two add requests, because the leftover array is empty after the second one and the final check skips it.

One Json.NET detail is worth knowing. A token that already belongs to one JArray is cloned when it is added to another, so the source array is not altered while the loop walks over it, and the batches hold copies with equal content. This costs some memory, but only when a split really happens. Using a new array for each batch, and not clearing one and reusing it, also means a request that holds on to its argument cannot see it change.

Splitting does have a price. If a later request throws, the earlier ones have already been sent, and nothing here takes them back. The same is true today between the add, delete and update requests, but with a limit it can also happen inside one kind. I state this in the parameter comment, since the caller who opts in should know it. The summary at the top of the file says each array is sent as one request, which stops being the whole truth, so it has to be reworded too.

Existing calls pass one argument and compile as they are. Tests should pin down the batch sizes for a count below, equal to, an exact multiple of and just above the limit, that an empty array sends nothing, that zero and negative limits give one request, and that joining the batches yields the entries in their original sequence.

@@ -2,7 +2,8 @@
  * Converts Revit equipment elements into MEquipment objects and sends batches of equipment changes
  * to the cloud. GetEquipmentnQueryId builds the object with GetEquipment and then fills in its
  * cloud info through EquipmentConvert. BatchUpdate sorts changed objects by operator into add,
- * delete and update arrays, and sends each non-empty array as one request after the loop.
+ * delete and update arrays, and sends each non-empty array after the loop: as one request, or, when
+ * the caller gives a batch size, as several requests of at most that many entries.
  */
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils.Extend;
@@ -13,6 +14,7 @@
 using QUAVADOR.RALVANO.Tools;
 using QUAVADOR.Models;
 using QUAVADOR.RevitUtils.Extends;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +69,11 @@
         /// e.g.:评估色彩
         /// </summary>
         /// <param name="datas"></param>
-        public static void BatchUpdate(IEnumerable<MRevitEquipBase> datas)
+        /// <param name="batchSize">
+        /// 单次请求的最大条数，小于等于0表示不拆分；
+        /// 拆分后若中途失败，已发送的请求不会撤回
+        /// </param>
+        public static void BatchUpdate(IEnumerable<MRevitEquipBase> datas, int batchSize = 0)
         {
             var addJobjs = new Newtonsoft.Json.Linq.JArray();
             var delJobjs = new Newtonsoft.Json.Linq.JArray();
@@ -105,10 +111,35 @@
                 }
             }
             // Adds, deletes and updates are sent in that order, each only when its array is
-            // non-empty.
-            if (addJobjs.Count > 0) EquipmentRequest.BatchAdd(addJobjs);
-            if (delJobjs.Count > 0) EquipmentRequest.BatchDel(delJobjs);
-            if (updateJobjs.Count > 0) CommonRequest.BatchUpdate(updateJobjs);
+            // non-empty. All batches of one kind go out before the next kind starts.
+            SendInBatches(addJobjs, batchSize, batch => EquipmentRequest.BatchAdd(batch));
+            SendInBatches(delJobjs, batchSize, batch => EquipmentRequest.BatchDel(batch));
+            SendInBatches(updateJobjs, batchSize, batch => CommonRequest.BatchUpdate(batch));
+        }
+
+        /// <summary>
+        /// 按最大条数依次发送，空数组不发送
+        /// </summary>
+        private static void SendInBatches(Newtonsoft.Json.Linq.JArray jobjs, int batchSize,
+            Action<Newtonsoft.Json.Linq.JArray> send)
+        {
+            if (jobjs.Count == 0) return;
+            // Without a limit, or when everything fits, the array itself goes out as one request.
+            if (batchSize <= 0 || jobjs.Count <= batchSize)
+            {
+                send(jobjs);
+                return;
+            }
+            // Adding a token that already has a parent clones it, so jobjs is left untouched.
+            var batch = new Newtonsoft.Json.Linq.JArray();
+            foreach (var jobj in jobjs)
+            {
+                batch.Add(jobj);
+                if (batch.Count < batchSize) continue;
+                send(batch);
+                batch = new Newtonsoft.Json.Linq.JArray();
+            }
+            if (batch.Count > 0) send(batch);
         }
     }
 }
